The pause menu's drawn art looks rough around its edges. Rounded corners and the gem's outline step abruptly instead of fading out, and light surfaces pick up a dark fringe where they meet the background. Glyphs and the gem are also baked much larger than the menu draws them, so fine strokes break up or shimmer at their real size. Outlines should fade smoothly to nothing in their own colour, and small glyphs and gems should stay even and readable. Shapes, sizes, colours and the existing draw calls should otherwise stay as they are.

All of this art is baked into textures once and then drawn through the GUI, so a rough edge on screen is either baked in or introduced when the texture is sampled. I find both here. The bakes cut their own alpha ramp short and leave black behind the transparent area, and the shared texture builder never creates the smaller levels that a strongly reduced image needs.

The ramp first. The surface bake works with a signed distance that is positive inside the shape, and it sets alpha to that distance plus 0.5, clamped to 0–1. That formula is meant to run from 0 at half a texel outside to 1 at half a texel inside. But the loop leaves early for any distance below 0, so the outer half never gets written. Alpha drops from about 0.5 straight to nothing, and the present comment even admits it.

A row corner with radius 6 shows it. The pixel centred at (0.5, 3.5) is 5.5 across and 2.5 up from the corner's centre, about 6.04 away, so its distance is about −0.04. Today it is skipped and stays at alpha 0, while the next pixel down, at (0.5, 4.5), has distance about 0.30 and alpha about 0.80. With the early exit gone, the first pixel gets about 0.46, and the corner steps 0.46, 0.80 instead of 0, 0.80.

The dark fringe has the same cause. A skipped pixel keeps the default value, which is transparent black. The textures use bilinear filtering, and that blends colour channels without looking at alpha. Halfway between a light ring texel and a skipped one, the colour is already half black while some alpha remains, which shows as a dirty line. On the Primary and PrimaryHover surfaces, whose rings are nearly white or pale violet, that is where it should be most noticeable.

Letting outside pixels continue through the loop solves both halves at once. The ring test asks whether the distance is less than the ring width, and every negative distance satisfies it, so outside pixels take the ring colour without a new branch. On the frame's cut bottom-right corner the accent test also holds outside the cut, so the accent carries over there. The pressed surface skips the ring block but is black throughout, so nothing changes colour for it.

I consider moving the cut-off to −0.5 instead of removing it. That would restore the ramp but leave black texels just beyond it, so the fringe would only shift outwards. The frame makes this plain: on its 45° cut, pixel centres fall at distances of 0 or about −0.71, so its baked alpha does not change at all and the whole gain there comes from the colour stored in the transparent texels.

The gem repeats the same early exit and adds a second flaw. Its margin is measured horizontally, while its sides are slanted. In the upper half the width grows by 0.49 for every 0.43 of height, so a horizontal texel is only about 0.66 of a texel measured across the edge. Even a complete ramp built on that number would be too steep, so I want a perpendicular distance here, as the other two shapes already have.

Row 13, column 16 of the gem is a good example. The pixel centre is 15.5 texels from the centre line, and the half-width at that height is about 15.38, so the horizontal margin is about −0.12 texels. The present code skips it and leaves alpha 0. The perpendicular distance is about −0.08, which gives alpha about 0.42 in the outline colour. Column 17 is fully opaque either way, so the outline keeps its place and only gains its missing soft step.

Because the gem is convex, its distance is simply the smaller of the distances to the upper and lower sides, with symmetry taking care of left and right. Both sides reach a half-width of 0.49 at v = 0.43, which matches the present formula, so the silhouette does not move. The bright rim needs a new threshold because its unit changes: 0.018 of the width is about 1.15 horizontal texels, or roughly 0.76 to 0.87 across the edge, and 0.8 texels keeps it close to what it is now.

The second cause is reduction. The builder passes false for mipmaps, so only the full-size image exists. The HUD draws the gem in a 10 by 13 rect from a 64-texel image, over six texels per pixel across, and it draws glyphs in rects about 13 to 24 units wide. A bilinear sample reads four texels at most, so most of the image is never looked at, and thin strokes come and go depending on where the samples land.

Mipmaps are the right tool because the averaging happens once, at build time, and the sampler picks the level that suits the size on screen. I also think about baking each glyph at the requested size, but that needs a cache per size and knowledge of any display or GUI scaling, which is probably applied outside this code. With trilinear filtering the two nearest levels are blended, so a glyph does not change sharpness suddenly as its size changes. When a glyph is enlarged, the full-size level is used as before.

I make this an option on the builder that is off by default. Surface corners are meant to stay at texel scale, so smaller levels would cost memory and could soften their one-texel rings. The option only has to change the mip flag, the filter mode and the first argument of the upload call. That call generates the levels before it releases the CPU copy, so the textures stay unreadable afterwards just as they are today.

The two fixes depend on each other in the gem. Mip levels average colours without weighting by alpha, so transparent black would darken the small gem all along its border. With the outline colour stored outside, the averaged border leans slightly towards that pale violet instead, which I accept. Glyph masks are pure white in every texel whatever their alpha, so only their coverage is averaged and the tint still decides the final colour.

For tests, I would pin the distance function on values that are easy to work out: the gem pixel above is slightly negative and a point on the centre line at v = 0.43 is clearly positive. The finished textures cannot be read back, so checking baked pixels needs a look at the buffer before upload or a rendered capture. A visual check should cover a light row corner over a dark background, the gem at 10 by 13, and a detailed glyph around 14 units wide. No public signature changes, so the drawing calls in the HUD keep working untouched.

@@ -129,25 +129,31 @@
             alpha);
 
         /// <summary>
-        /// Wraps a finished pixel buffer in an uncompressed texture without mipmaps; pixels must
-        /// hold exactly width × height entries, stored bottom row first.
-        /// </summary>
-        private static Texture2D Texture(string name, int width, int height, Color32[] pixels)
+        /// Wraps a finished pixel buffer in an uncompressed texture; pixels must hold exactly
+        /// width × height entries, stored bottom row first. Pass minified for art that is drawn
+        /// well below its baked size: it gets a mipmap chain, so every texel contributes to the
+        /// reduced image. Art drawn at texel scale leaves it off. Mipmaps average colour without
+        /// weighting by alpha, so transparent texels need a sensible colour as well.
+        /// </summary>
+        private static Texture2D Texture(string name, int width, int height, Color32[] pixels, bool minified = false)
         {
             // HideAndDontSave keeps the texture out of scenes and saved assets and away from
             // automatic unloading, so Release is its only cleanup.
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, minified)
             {
                 name = "Pause menu / " + name,
                 hideFlags = HideFlags.HideAndDontSave,
-                filterMode = FilterMode.Bilinear,
+                // Trilinear blends the two nearest mipmap levels, so sharpness does not jump when
+                // the drawn size crosses from one level to the next.
+                filterMode = minified ? FilterMode.Trilinear : FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp,
                 anisoLevel = 0,
             };
             texture.SetPixels32(pixels);
-            // Uploads without generating mipmaps and frees the CPU copy, so the pixels can't be
-            // read or changed afterwards; changing a shape means building a new texture.
-            texture.Apply(false, true);
+            // Generates the smaller levels when there is a mipmap chain, uploads, and frees the CPU
+            // copy, so the pixels can't be read or changed afterwards; changing a shape means
+            // building a new texture.
+            texture.Apply(minified, true);
             return texture;
         }
 
@@ -178,6 +184,26 @@
             float ox = Mathf.Max(ax, 0);
             float oy = Mathf.Max(ay, 0);
             return radius - Mathf.Sqrt(ox * ox + oy * oy) - Mathf.Min(Mathf.Max(ax, ay), 0);
+        }
+
+        /// <summary>
+        /// Signed distance in texels to the gem outline, positive inside. u and v run 0–1 with v
+        /// counted from the top, and size is the texture's width and height. The half-width grows
+        /// from 0 at the top to 0.49 at v = 0.43, then shrinks to 0 at the bottom. At size 64 the
+        /// pixel centre (16.5, 13.5) lies about 0.12 texels outside measured horizontally, which
+        /// is about −0.08 perpendicular to the slanted side.
+        /// </summary>
+        private static float CrystalDistance(float u, float v, float size)
+        {
+            // Half-width gained per unit of height along the upper and lower sides.
+            const float upperSlope = 0.49f / 0.43f;
+            const float lowerSlope = 0.49f / 0.57f;
+            float fromCentre = Mathf.Abs(u - 0.5f);
+            // Dividing by the length of each side's normal turns the horizontal margin into a
+            // perpendicular distance.
+            float upper = (v * upperSlope - fromCentre) / Mathf.Sqrt(1 + upperSlope * upperSlope);
+            float lower = ((1 - v) * lowerSlope - fromCentre) / Mathf.Sqrt(1 + lowerSlope * lowerSlope);
+            return Mathf.Min(upper, lower) * size;
         }
 
         /// <summary>
@@ -213,8 +239,9 @@
                 case Surface.Press: top = bottom = ring = Color.black; break;
             }
 
-            // Pixels outside the shape are skipped and stay default(Color32), which is fully
-            // transparent.
+            // Every pixel is written, including those outside the shape. They end up transparent
+            // but keep the outline's colour, because bilinear sampling mixes the colours of
+            // neighbouring texels whatever their alpha; black there would show as a dark fringe.
             Color32[] pixels = new Color32[width * height];
             for (int y = 0; y < height; y++)
             {
@@ -228,7 +255,8 @@
                     // Frame uses the cut-corner shape with an 18-unit cut; Card uses radius 5 and
                     // row kinds radius 6. These fit inside the slice borders Frame, Card and Row
                     // pass to Slice (22, 10 and 9), so corners never reach the stretched middle.
-                    if (distance < 0) continue;
+                    // Negative distances carry on as well: they pass the ring test below and so
+                    // take the outline's colour.
 
                     // y counts from the top of the image because of the row flip below, so t runs
                     // from top colour to bottom colour.
@@ -253,9 +281,8 @@
                             if (rightGlow || cutGlow) c = Hex(0xBE96EC);
                         }
                     }
-                    // Antialiases the outline: distance 0 gives alpha 0.5, 0.5 or more gives full
-                    // alpha, and −0.5 would give 0, although negative distances were already
-                    // skipped.
+                    // Antialiases the outline over one texel: distance 0 gives alpha 0.5, 0.5 or
+                    // more gives full alpha, and −0.5 or less gives 0.
                     c.a = Mathf.Clamp01(distance + 0.5f);
                     // Texture2D rows start at the bottom, so row y is written to height − 1 − y to
                     // keep the image upright.
@@ -431,23 +458,21 @@
                     {
                         float u = (x + 0.5f) / 64;
                         float v = (y + 0.5f) / 64;
-                        // edge is the horizontal margin to the outline in UV units: the half-width
-                        // grows linearly from 0 at the top to 0.49 at v = 0.43, then shrinks to 0
-                        // at the bottom. At v = 0.43 and u = 0.5 edge is 0.49, the widest point.
-                        float edge = (v < 0.43f ? v / 0.43f : (1 - v) / 0.57f) * 0.49f - Mathf.Abs(u - 0.5f);
-                        if (edge < 0) continue;
+                        float distance = CrystalDistance(u, v, 64);
                         // Four facets are coloured by quadrant, upper or lower against left or
                         // right of the centre line, with v counted from the top.
                         Color c = v < 0.43f ? u < 0.5f ? Hex(0xF2D8FF) : Hex(0xB88BE9) : u < 0.5f ? Hex(0x925CCE) : Hex(0x593780);
                         if (Mathf.Abs(u - 0.5f) < 0.022f) c = Hex(0xE3C5FF);
-                        if (edge < 0.018f) c = Hex(0xE5C6FF);
-                        // edge × 64 converts UV units to texels, so the outline is antialiased
-                        // over about one texel as in SurfaceTexture.
-                        c.a = Mathf.Clamp01(edge * 64 + 0.5f);
+                        // The bright rim is 0.8 texels wide. Everything outside the gem takes its
+                        // colour too, so filtering and mipmaps never blend in black.
+                        if (distance < 0.8f) c = Hex(0xE5C6FF);
+                        // The outline is antialiased over one texel as in SurfaceTexture.
+                        c.a = Mathf.Clamp01(distance + 0.5f);
                         pixels[(63 - y) * 64 + x] = c;
                     }
                 }
-                crystal = Texture("faceted crystal", 64, 64, pixels);
+                // The menu draws the gem only a few pixels wide, far below 64 texels.
+                crystal = Texture("faceted crystal", 64, 64, pixels, true);
             }
 
             Color previous = GUI.color;
@@ -540,8 +565,10 @@
                     pixels[(outputSize - 1 - y) * outputSize + x] = new Color32(255, 255, 255, (byte)(coverage * 255 / 4));
                 }
             }
-            // The mask is pure white so Icon's GUI.color tint sets the final colour.
-            return Texture("glyph " + key, outputSize, outputSize, pixels);
+            // The mask is pure white so Icon's GUI.color tint sets the final colour. Transparent
+            // texels are white too, so mipmaps average only the coverage; they are needed because
+            // glyphs are baked at 96 texels but mostly drawn at a quarter of that or less.
+            return Texture("glyph " + key, outputSize, outputSize, pixels, true);
         }
     }
 }
